A margin item shows its four margins as text in the user's measure unit, but that text only goes one way. A margin the user types, such as 2.5 cm, cannot be given back to the item: a caller must undo the unit, the localized format and the rounding itself. We want the item to accept all four margins as typed text, with or without the unit shown. Text that is not a length must be refused, leaving every margin unchanged, and a margin whose number was not altered must keep its exact value. Existing display texts stay the same.

The item stores its margins as whole twips in InTwips and offers TopMargin and its three companions as text. Each of those is a get-only expression over FormatInUserUnit, which converts the twips to the user's unit and puts the value into a localized format, falling back to a bare {0:0.##} when there is no localized one. Nothing goes the other way. A caller with typed text has only InTwips to write to, and that takes twips.

The cause is that the knowledge needed for reading a length is held privately here. Which format applies is decided by UnitFormatKey, and the unit text around the number comes from the localized format. A caller that wants to read "2.5 cm" must either repeat that choice or guess at the unit text, and the two can drift apart. The reading therefore belongs beside the formatting and should use the same format string.

I considered giving the four text properties setters. That looks natural, but a setter has no good way to refuse bad text: it either throws or silently ignores it. It would also apply the margins one at a time, so a bad bottom margin could leave the other three already changed. One method that takes all four texts and returns a bool fits better: it reads everything first and assigns InTwips once. I keep the parameters in the left, right, top, bottom order of the tuple.

For the unit text I take the format that UserUnitFormat returns and look at what stands before the opening brace and after the closing one. Those pieces are trimmed and removed from the typed text if present, ignoring case. This needs no second table of unit names and follows whatever a translation does, including a unit placed before the number. If the format is only the fallback, both pieces are empty and the text is read as a plain number.

For the conversion back I do not want a table of factors per unit. The default branch of UnitFormatKey sends every unit it does not list to the inches format, so a factor chosen by key could disagree with the value actually shown. Instead I ask MeasureUnitsManager how long an inch, 1440 twips, is in the user's unit, and divide by that. Using a whole inch rather than a single twip also keeps the ratio steadier should the manager round its result, which I doubt but would still check.

The rounding in the display is the trap. Take a margin of 1000 twips with inches as the unit and the format {0:0.##}". The value is about 0.694, so the text is 0.69". Reading that back plainly gives 993.6, hence 994 twips, and a user who only changes the top margin would quietly shift the left one. So I first read the number out of the text currently shown for that margin, and if the typed number equals it, the current twips are kept. In this example 0.69" and 0.69 both leave 1000 in place, while 0.75" gives 1080.

I compare numbers rather than strings there, so that 0.690 or a missing unit still counts as unaltered. Both sides go through the same parsing of a short decimal, so an exact comparison of the doubles is sound here. The price is that someone who types 0.69 deliberately, meaning 994 twips, keeps 1000. Since the item displays both the same way, I accept that.

With centimetres as the unit, an inch converts to 2.54. Typing 2.5 then gives 2.5 / 2.54 * 1440, about 1417.3, which becomes 1417 twips, and the item shows that as 2.5 again. Today the same text has no path into the item at all; the caller would have to arrive at 1417 alone.

Parsing uses the current culture, because FormatInUserUnit formats with it. I allow a leading sign and a decimal point but no thousands separators. With the usual number style, "1,5" in a culture that groups with commas would be read as 15, turning a slip into a huge margin; without grouping it is refused. The sign stays allowed because InTwips is a plain property with no lower bound, and deciding that a negative margin is wrong is not something this reading should add.

Some texts parse and still make no margin. double.TryParse accepts the culture's NaN symbol, and a very long number can exceed what an int holds. I check the rounded twips with a negated comparison against int.MaxValue, which turns down NaN and infinity as well as oversized values. Null, an empty text and a unit with no number all end as an empty string, which does not parse. A unit other than the user's own, for example a trailing cm while inches are set, is also refused; guessing across units is a separate wish.

The method touches only InTwips. It does not change Id or IsCustom, because the section properties view model already sets both itself when it makes a custom margin, and a preset number means something to other callers. InTwips raises no change notification of its own now, and I leave that alone, so a view bound to the texts probably needs its caller to refresh it. Anyone who wants to try values without disturbing a shared item can do so on the result of Clone.

FormatInUserUnit itself must give the same strings as before. The only change inside it is that the choice of format, fallback included, moves into UserUnitFormat so that reading and showing cannot pick different ones. The unit, the conversion, the culture and the fallback are all the same.

Tests should pin the round trip first: for each listed unit, passing the four shown texts back must succeed and leave InTwips identical, including for values such as 1000 that the display rounds. After that come a changed margin with and without its unit, a comma as decimal separator in a culture that uses it, and "1,5" being refused in one that groups with it. One more case gives three good texts and a bad last one, and checks that the result is false and none of the four margins has moved.

@@ -13,6 +13,8 @@
     {
         private const char IdentifierSeparator = ';';
 
+        private const int TwipsPerInch = 1440;
+
         /// <summary>
         /// The preset's number, or a number past the presets for a custom margin.
         /// </summary>
@@ -25,6 +27,10 @@
         /// </summary>
         public (int left, int right, int top, int bottom) InTwips { get; set; }
 
+        /// <summary>
+        /// The top margin as the user reads it: rounded, in the user's measure unit. The other
+        /// three margins have the same form, which <see cref="TrySetMargins"/> reads back.
+        /// </summary>
         public string TopMargin => FormatInUserUnit(InTwips.top);
 
         public string BottomMargin => FormatInUserUnit(InTwips.bottom);
@@ -103,6 +109,25 @@
                 && NearlyEqual(InTwips.bottom, other.InTwips.bottom, delta);
         }
 
+        /// <summary>
+        /// Sets the four margins from texts in the user's measure unit, with or without the unit
+        /// itself. A text that gives the number already shown keeps its margin exact. Returns
+        /// false and changes no margin when one of the texts is not a length.
+        /// </summary>
+        public bool TrySetMargins(string left, string right, string top, string bottom)
+        {
+            if (!TryReadInTwips(left, InTwips.left, out int leftTwips)
+                || !TryReadInTwips(right, InTwips.right, out int rightTwips)
+                || !TryReadInTwips(top, InTwips.top, out int topTwips)
+                || !TryReadInTwips(bottom, InTwips.bottom, out int bottomTwips))
+            {
+                return false;
+            }
+
+            InTwips = (leftTwips, rightTwips, topTwips, bottomTwips);
+            return true;
+        }
+
         public FileMenuPrintMarginItem Clone()
         {
             var clone = (FileMenuPrintMarginItem)MemberwiseClone();
@@ -110,6 +135,44 @@
             return clone;
         }
 
+        /// <summary>
+        /// Reads a length in the user's measure unit. The result is currentTwips when the text
+        /// gives the number that is shown for it.
+        /// </summary>
+        private static bool TryReadInTwips(string text, int currentTwips, out int twips)
+        {
+            twips = currentTwips;
+            if (!TryReadNumber(text, out double value))
+            {
+                return false;
+            }
+
+            // The shown number is rounded: converting it back would shift an unaltered margin.
+            if (TryReadNumber(FormatInUserUnit(currentTwips), out double shownValue) && value == shownValue)
+            {
+                return true;
+            }
+
+            double inchInUserUnit = MeasureUnitsManager.ConvertToPredefinedUserUnit(UnitType.Twip, TwipsPerInch);
+            double newTwips = Math.Round(value / inchInUserUnit * TwipsPerInch);
+
+            // Negated so that NaN, which double.TryParse accepts, is refused too.
+            if (!(Math.Abs(newTwips) <= int.MaxValue))
+            {
+                return false;
+            }
+
+            twips = (int)newTwips;
+            return true;
+        }
+
+        private static bool TryReadNumber(string text, out double value)
+        {
+            // No thousands separators: where they are commas, "1,5" would be read as 15.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(WithoutUnit(text), styles, CultureInfo.CurrentCulture, out value);
+        }
+
         private static bool NearlyEqual(int twips, int otherTwips, double delta)
         {
             double value = MeasureUnitsManager.ConvertToPredefinedUserUnit(UnitType.Twip, twips);
@@ -119,9 +182,17 @@
 
         private static string FormatInUserUnit(int twips)
         {
+            double value = MeasureUnitsManager.ConvertToPredefinedUserUnit(UnitType.Twip, twips);
+            return string.Format(CultureInfo.CurrentCulture, UserUnitFormat(), value);
+        }
+
+        /// <summary>
+        /// The format that margins are shown in and read back from.
+        /// </summary>
+        private static string UserUnitFormat()
+        {
             UnitType unit = MeasureUnitsManager.CurrentUserMeasureUnit;
-            double value = MeasureUnitsManager.ConvertToPredefinedUserUnit(UnitType.Twip, twips);
-            return string.Format(CultureInfo.CurrentCulture, LocalizersRegistry.Localize(UnitFormatKey(unit)) ?? "{0:0.##}", value);
+            return LocalizersRegistry.Localize(UnitFormatKey(unit)) ?? "{0:0.##}";
         }
 
         /// <summary>
@@ -141,5 +212,34 @@
                     return "MarginFormatInches";
             }
         }
+
+        /// <summary>
+        /// The text without what the user's unit format puts before and after the number.
+        /// </summary>
+        private static string WithoutUnit(string text)
+        {
+            string number = (text ?? string.Empty).Trim();
+            string format = UserUnitFormat();
+            int start = format.IndexOf('{');
+            int end = format.LastIndexOf('}');
+            if (start < 0 || end < start)
+            {
+                return number;
+            }
+
+            string prefix = format.Substring(0, start).Trim();
+            string suffix = format.Substring(end + 1).Trim();
+            if (number.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(prefix.Length);
+            }
+
+            if (number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - suffix.Length);
+            }
+
+            return number.Trim();
+        }
     }
 }
